ProgressGauge repeats itself in several places. Awake spells out the same find-child-and-get-component chain six times. Setup has two near-identical branches that differ only in which last-level limit they compare against. Setup also copies the bar-coloring lines that SetColor already contains. Progress uses a four-line if/else just to pick one of two colors.

Please tidy the class so each of these is written once. Behavior must not change: the labels, colors and fill amount have to come out exactly as they do now for every caller, including HUD and result-screen use.

The gauge does three jobs. Awake wires up six child objects, Setup fills in the level labels and the bar color, and Progress sets the fill and the right-hand octagon. Each job has picked up some copy-and-paste. Awake repeats `transform.Find("...").GetComponent<...>()` for LeftOctagon, RightOctagon, FrontBar, BackBar, Level and NextLevel. Only the child name and the component type change between lines. That pattern is easy to mistype, and a reader has to scan six long lines to find what differs.

Setup has the most redundant logic. Its two branches under `ABTest.IsMapEnabled()` have the same shape: if `level` is below some limit, the next-level text is `level + 1`, otherwise it is empty. The only difference is the limit, `Constant.MAX_LEVEL_MAP` in one branch and `Constant.MAX_LEVEL` in the other. The comment above already says this in words: the last level comes from the map limit when the map variant is on, otherwise from the general limit. So the natural shape is to pick the limit once into a local and write the label rule once. Both constants are compared against an int today, so they are probably ints, and the conditional expression over them will be an int as well.

Right after that, Setup looks up `Constant.GetColor(materialType)` and assigns it to `m_FrontBar.color` and `m_LeftOctagon.color`. SetColor contains exactly those two lines. I want Setup to call SetColor. That way, any later change to which parts of the gauge take the material color only has to be made in one place. The order inside Setup stays the same: the color is applied first, then `Progress(0, 1)` runs. This does not affect the right octagon, because Progress copies `m_FrontBar.color` into it only when the bar is full, and `Progress(0, 1)` never is. I considered going the other way and having SetColor and Setup share a third helper, but SetColor is already the right unit and callers already use it. Another layer would add nothing.

In Progress, the if/else assigns `m_RightOctagon.color` from either `m_FrontBar.color` or `m_BackBar.color` depending on `val >= max`. That is a single assignment with a conditional value, and a ternary says so directly. The comment above it describes the outcome rather than the syntax, so it stays accurate.

For Awake, I'll add a small private generic helper that takes a child name and returns `transform.Find(name).GetComponent<T>()`, constrained to `Component`. Each field assignment then reads as the field, the type and the name. The helper keeps the failure mode exactly as it is. A missing child still throws a NullReferenceException from `Find` returning null, just one frame deeper. I don't want to add null checks or fallbacks here. That would be a behavior change and is not what this is about. The helper stays private, so nothing outside the class sees a new name. Setup, Progress and SetColor keep their signatures, so `Setup(level, material)`, `Progress(val, max)` and `SetColor(materialType)` from the HUD and the result screen compile and behave as before.

Some edge cases need checking against the new expressions. In Setup, when the map variant is on and `level` equals `Constant.MAX_LEVEL_MAP`, the old code takes the first branch, `level < MAX_LEVEL_MAP` is false, and the text is empty. In the new code, the local limit is `MAX_LEVEL_MAP`, the same comparison is false, and the text is empty. With the map variant off and `level` one below `Constant.MAX_LEVEL`, both versions produce `level + 1` as text. `ABTest.IsMapEnabled()` is evaluated exactly once in both versions, so any side effect it might have is not duplicated or dropped.

For Progress, take `Progress(3, 4)` on a fresh gauge. The fields are 3 and 4 against the stored 0 and 1, so there is no early return. `3 >= 4` is false, so the right octagon takes the back bar color, and the fill is `3f / 4`, which is 0.75. Under the ternary the result is identical. `Progress(4, 4)` gives the front bar color and a fill of 1 in both versions. The early-return guard and the field updates are untouched.

A test for this class should pin the observable outcomes rather than the structure. Setup at the last level, with the map flag on and off, should leave NextLevel empty. One level below, it should show the next number. After Setup, FrontBar and LeftOctagon should carry the material color, and RightOctagon should carry the back bar color. Progress at, below and above max should set RightOctagon to the front color exactly when `val >= max`, and fillAmount should equal `val / max` clamped to the 0 to 1 range.

Nothing else in the class needs to move. The Awake initialisation of the label texts and its `Progress(0, 1)` call stay as they are. The FrontBar and LeftOctagon color assignments are now written only inside SetColor.

@@ -20,12 +20,12 @@
 
 	// Use this for initialization
 	void Awake () {
-        m_LeftOctagon = transform.Find("LeftOctagon").GetComponent<Image>();
-        m_RightOctagon = transform.Find("RightOctagon").GetComponent<Image>();
-        m_FrontBar = transform.Find("FrontBar").GetComponent<Image>();
-        m_BackBar = transform.Find("BackBar").GetComponent<Image>();
-        m_Level = transform.Find("Level").GetComponent<Text>();
-        m_NextLevel = transform.Find("NextLevel").GetComponent<Text>();
+        m_LeftOctagon = FindChild<Image>("LeftOctagon");
+        m_RightOctagon = FindChild<Image>("RightOctagon");
+        m_FrontBar = FindChild<Image>("FrontBar");
+        m_BackBar = FindChild<Image>("BackBar");
+        m_Level = FindChild<Text>("Level");
+        m_NextLevel = FindChild<Text>("NextLevel");
 
         m_Level.text = m_NextLevel.text = string.Empty;
 
@@ -36,19 +36,12 @@
     {
         m_Level.text = string.Empty + level;
 
-        if (ABTest.IsMapEnabled())
-        {
-            // At the last level the next-level label is left blank. The last level comes from the
-            // map limit when the map variant is on, otherwise from the general limit.
-            m_NextLevel.text = level < Constant.MAX_LEVEL_MAP ? string.Empty + (level + 1) : string.Empty;
-        }
-        else
-        {
-            m_NextLevel.text = level < Constant.MAX_LEVEL ? string.Empty + (level + 1) : string.Empty;
-        }
+        // At the last level the next-level label is left blank. The last level comes from the
+        // map limit when the map variant is on, otherwise from the general limit.
+        int lastLevel = ABTest.IsMapEnabled() ? Constant.MAX_LEVEL_MAP : Constant.MAX_LEVEL;
+        m_NextLevel.text = level < lastLevel ? string.Empty + (level + 1) : string.Empty;
 
-        Color color = Constant.GetColor(materialType);
-        m_FrontBar.color = m_LeftOctagon.color = color;
+        SetColor(materialType);
 
         Progress(0, 1);
     }
@@ -61,10 +54,7 @@
 
         // A full bar also fills the right octagon with the bar color; otherwise it shows the
         // background bar color.
-        if (val >= max)
-            m_RightOctagon.color = m_FrontBar.color;
-        else
-            m_RightOctagon.color = m_BackBar.color;
+        m_RightOctagon.color = val >= max ? m_FrontBar.color : m_BackBar.color;
 
         // E.g. 3 of 4 fills three quarters.
         m_FrontBar.fillAmount = (float)val / max;
@@ -73,6 +63,11 @@
         m_Max = max;
     }
 
+    private T FindChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
     public void SetColor(string materialType)
     {
         Color color = Constant.GetColor(materialType);
